Several tests in the services suite each bundle three or four unrelated behaviours into one method: the push handler's start-up, single-instance rule, pause payload and resume; AdMob reload, the Upsight placement and MoPub rotation; GameState start-up and the resume-ad cadence; the offer's dismiss flow and its try path. The first failing assertion hides every later check, and later parts depend on state left by earlier ones. Each behaviour should be its own test, starting from its own setup, so a failure names what broke. A few gaps in those checks should be closed along the way.

The suite's constructor resets every static before each test, so each test could start from a clean state. Several tests ignore that. They run one long script in which each part leans on the part before it. xUnit stops a test at its first failed assertion. When the single-instance check in the first push test fails, the appExit arguments, the resume behaviour and the notifications-off rule are never checked at all, and the test name does not say which of them broke.

The push test loads the "Menu" scene twice to check that only one FuelServiceManager-tagged object survives. It then uses the handler from that scene to pause and read the appExit arguments: 90 s of fuel becomes 90000, the second argument is 86400, the heli buy timer lands between 2698 and 2699 and the cannon upgrade timer between 6298 and 6299. Next comes a resume, and last a pause with notifications switched off. Those are four rules. Only the first one needs a scene. The rule test further down already shows a lighter way to get a started handler: add it under its tag and run one frame. I will split the push test into three. One covers start-up and the single instance. One covers the pause payload. One covers resume together with the notifications-off rule. The second and third start the handler the way the rule test does, and the rule test uses the same shared start-up, so all three begin from one known state.

Splitting the push test also lets me tighten the resume check. Today the resume assertion reads the last recorded Java call, after a pause whose appExit call is already in the list. That is a fair check, but it reads more simply when the call list is cleared right before the resume. Then the StopService call can only have come from the resume itself. The notifications-off part keeps its own clear before the pause and its null result from Exit.

The AdManager test has the same shape. It checks the AdMob sequence of IsLoaded, Destroy and a rebuild plus load for the same unit. It then adds an Upsight manager and checks that the store_open placement becomes "sendContentRequest(store_open)". Last it runs three MoPub rounds and expects video, all-interstitial, video. These share nothing except the static ad state, and the constructor clears that anyway. Each becomes its own test with the same assertions. In the MoPub test I also want each round pinned down as it happens, not only the final list. After every round the state should be SHOWING, and the recorded MoPub calls should have grown by exactly two, a request and a show. For round index i that is 2 × (i + 1) calls, so 2, 4 and 6. Both follow from the final list and the final state the test already asserts. If rotation ever skipped a show in round two, the new check would fail in that round, not only at the end.

The GameState test builds three objects, runs the first frame and checks the start-up calls: DebugLogEnabled and Activate on Play Games, reportApplicationOpen on MoPub, init with the token plus requestAppOpen on Upsight, the Tapjoy connect and the JNI attach. It then goes on to the resume cadence. The cadence needs the same start-up, but none of the start-up assertions. I will put the start-up into one shared piece that both tests call: the tagged Upsight object with its token set before it wakes, GameState, the Tapjoy script, and one frame. The start-up test keeps every one of its assertions. The cadence test starts the same way and then pauses, resumes, runs 25 s and resumes three more times, expecting 1, 1, 2 game_resume requests and five requestAppOpen calls in total.

One gap in the cadence test is plain from its own comment. It claims the pause right after start-up, before the 25 s, shows no ad, but nothing checks that count at that moment. The 1 that follows could in principle come from that early resume and not from the first resume after 25 s. I will assert that the game_resume count is 0 right after that first pause and resume, before Engine.Run(25f). Under the comment's own claim the values are then 0, followed by 1, 1, 2. Together that makes the five app-open requests agree with four resumes plus one start-up request.

The offer test first checks the Presented log for two offers, the warning opening on dismiss, Cancel closing only the warning, and the final Dismiss hiding both and logging Dismiss2. It then reactivates the same object, stops time, adds 50 to the score and sends tryOffer. It expects timeScale back at 1, the score cleared, the chopper flag set, IntermediateScene loaded and the offer destroyed. The try path does not need the earlier dismiss history. Reusing an object that was already dismissed only makes a failure there harder to read. I will build the first offer through a small shared builder that sets its ID and warning dialog and leaves it inactive. The dismiss test activates it next to the second default offer, as it does today. The try test gets a fresh offer with its own warning and activates it.

In the try test I also want a baseline. Before tryOffer runs, the scene builder must not have fired, and the chopper flag must still be false as the constructor left it. Without that baseline, the closing assertion that both are true could pass because of something done during setup, for example if registering the scene or activating the offer ran the builder. With the baseline in place, the final true values can only come from tryOffer.

One thing to watch: a new offer object, once activated, logs its own Presented entry. The try test never reads the log, so that does not matter there. The dismiss test builds exactly the two offers it had before, in the same order, so its expected strings stay "Presented OnetimeOffer1:Presented OnetimeOffer2" and then the same with ":Cancel:Dismiss2" appended.

I considered turning these into theories with inline data, but the split parts have different setups and different assertions, not one shape with varying inputs. Plain facts with shared setup fit better. The other way to make the long scripts readable is to keep them whole and add messages to the assertions. That still stops at the first failure, so it does not solve the real problem.

Every assertion in the current tests stays, with the same expected values. The only changes are where each assertion lives and the few new checks: the per-round MoPub state and call count, the zero ads before 25 s, the offer baseline, and the clear before resume. The Exit helper, the Push prefix and the constructor stay as they are. The shared start-up pieces use only calls the file already makes, such as Kit.Make, Add, AddComponent, SetActive and Engine.Step, in the same way.

The loaded scene in the push start-up test keeps its comment about loading twice and its StopService check after the first load. Since the other push tests now run without that scene, a broken scene registration can only fail that one test, which is the point of splitting.

@@ -73,8 +73,43 @@
 		return call.Substring(Push.Length + 8).TrimEnd(')').Split(',').Select(s => int.Parse(s.Trim())).ToArray();
 	}
 
-	[Fact]
-	public void Job28_PauseSendsFuelAndShortestTimersResumeStopsServiceOneInstance() {
+	/// <summary>
+	/// Adds the push handler under its tag and runs one frame, so the handler has started and
+	/// stopped the running service before the test pauses.
+	/// </summary>
+	static void StartPush() {
+		Add<FuelPushServiceHandler>("Push", "FuelServiceManager");
+		Engine.Step();
+	}
+
+	/// <summary>
+	/// Wakes the Upsight manager, GameState and the Tapjoy script and runs the first frame, which
+	/// starts every service. The token is set before the Upsight object wakes, so the first
+	/// frame's init call carries it.
+	/// </summary>
+	static void StartServices() {
+		GameObject up = Kit.Make("Upsight", "UpsightManager");
+		up.AddComponent<UpsightAdmanager>().androidAppToken = "token";
+		up.SetActive(true);
+		Add<GameState>("GameState");
+		Add<CustomTapJoyScript>("Tapjoy");
+		Engine.Step();
+	}
+
+	/// <summary>
+	/// Builds the first one-time offer with its warning dialog; the object stays inactive until
+	/// the caller activates it.
+	/// </summary>
+	static GameObject MakeOffer(GameObject warning) {
+		GameObject go = Kit.Make("Offer");
+		TryOneTimeOffer offer = go.AddComponent<TryOneTimeOffer>();
+		offer.OfferID = TryOneTimeOffer.OneTimeOfferEnum.ONE_TIME_AP3D_ROCKET_INTERMEDIATE;
+		offer.WarningDialog = warning;
+		return go;
+	}
+
+	[Fact]
+	public void Job28_PushHandlerStopsServiceOnStartAndKeepsOneInstance() {
 		// Registering the scene lets it be loaded twice, which checks that the second handler does
 		// not survive next to the first.
 		Engine.RegisterScene("Menu", () => Add<FuelPushServiceHandler>("Push", "FuelServiceManager"));
@@ -85,7 +120,11 @@
 		Application.LoadLevel("Menu");
 		Engine.Step();
 		Assert.Single(GameObject.FindGameObjectsWithTag("FuelServiceManager"));
-
+	}
+
+	[Fact]
+	public void Job28_PauseSendsFuelAndShortestTimers() {
+		StartPush();
 		// 90 s of fuel is sent as 90000 in the first argument.
 		FuelManager.RemainingSeconds = 90f;
 		TimerPreference.SetHeliBuyTimer(2);
@@ -99,8 +138,15 @@
 		Assert.InRange(a[3], 6298, 6299);
 		// The two remaining slots have no timer set here and report -100.
 		Assert.Equal(new[] { -100, -100 }, a.Skip(4));
-
-		// Resuming stops the service again.
+	}
+
+	[Fact]
+	public void Job28_ResumeStopsServiceAndNotificationsOffSendsNoExit() {
+		StartPush();
+		Engine.Pause(true);
+		// Resuming stops the service again; the calls are cleared first, so the StopService call
+		// can only come from the resume.
+		AndroidJavaObject.Calls.Clear();
 		Engine.Pause(false);
 		Assert.Equal(Push + "StopService()", AndroidJavaObject.Calls.Last());
 		// With notifications switched off in prefs, pausing sends no appExit call at all.
@@ -111,26 +157,35 @@
 	}
 
 	[Fact]
-	public void Job29_AdManagerReloadsAdMobShowsPlacementAndRotatesMoPubVideoOnThirdCount() {
+	public void Job29_AdMobShowDestroysAndReloadsTheSameUnit() {
 		// The expected calls show that Show checks IsLoaded, destroys the ad, and then builds and
 		// loads a new one for the same unit.
 		AdManager.RequestAdMobInterstitial();
 		AdManager.ShowAdmobInterstitial();
 		string unit = AdManager.AdMob_AllInterstitial;
 		Assert.Equal(new[] { "InterstitialAd(" + unit + ")", "LoadAd(" + unit + ")", "IsLoaded()", "Destroy()", "InterstitialAd(" + unit + ")", "LoadAd(" + unit + ")" }, InterstitialAd.Calls);
-
+	}
+
+	[Fact]
+	public void Job29_ShowPHContentSendsPlacementThroughUpsightManager() {
 		Add<UpsightAdmanager>("Upsight", "UpsightManager");
 		// The placement is sent through the tagged UpsightManager as a content request named
 		// store_open.
 		AdManager.ShowPHContent(AdManager.PH_STOREOPEN);
 		Assert.Equal(new[] { "sendContentRequest(store_open)" }, Upsight.Calls);
-
+	}
+
+	[Fact]
+	public void Job29_MoPubRotatesVideoAndAllInterstitialAcrossRounds() {
 		// A play count of 2 gets past the rule that blocks MoPub loads in the first session.
 		PreferenceManager.NumberOfTimesGameIsPlayed = 2;
 		for(int i = 0; i < 3; i++) {
 			AdManager.LoadMopub();
 			MoPubAndroidManager.INTERSTITIAL_AD_STATE = MoPubAndroidManager.INTERSTITIAL_STATES.LOADED;
 			AdManager.ShowMopub();
+			// Every round ends showing and adds exactly one request and one show.
+			Assert.Equal(MoPubAndroidManager.INTERSTITIAL_STATES.SHOWING, MoPubAndroidManager.INTERSTITIAL_AD_STATE);
+			Assert.Equal(2 * (i + 1), MoPubAndroid.Calls.Count());
 		}
 		string v = "requestInterstitalAd(" + AdManager.MP_VIDEO + ")", s = "showInterstitalAd()";
 		// Over three load and show rounds the video unit is requested in rounds one and three and
@@ -140,26 +195,25 @@
 	}
 
 	[Fact]
-	public void Job29_GameStateActivatesPlayGamesAndShowsResumeAdEveryOtherResumeAfter25s() {
-		// The token is set before the object wakes, so the first frame's init call carries it.
-		GameObject up = Kit.Make("Upsight", "UpsightManager");
-		up.AddComponent<UpsightAdmanager>().androidAppToken = "token";
-		up.SetActive(true);
-		Add<GameState>("GameState");
-		Add<CustomTapJoyScript>("Tapjoy");
-		Engine.Step();
+	public void Job29_GameStateStartsEveryServiceOnTheFirstFrame() {
+		StartServices();
 		Assert.Equal(new[] { "DebugLogEnabled=True", "Activate()" }, PlayGamesPlatform.Calls);
 		Assert.Equal(new[] { "reportApplicationOpen()" }, MoPubAndroid.Calls);
 		Assert.Equal(new[] { "init(token)", "requestAppOpen()" }, Upsight.Calls);
 		Assert.Equal(new[] { "RequestTapjoyConnect(" + AdManager.TAPJOY_APP_ID + ")" }, TapjoyPlugin.Calls);
 		Assert.Contains("AndroidJNI.AttachCurrentThread()", AndroidJavaObject.Calls);
-
+	}
+
+	[Fact]
+	public void Job29_GameStateShowsResumeAdEveryOtherResumeAfter25s() {
+		StartServices();
 		Func<int> ads = () => Upsight.Calls.Count(c => c == "sendContentRequest(game_resume)");
 		// The pause right after start-up comes before the 25 s have passed and shows no ad; after
 		// the 25 s run the three later resumes show ads on the first and third only, giving 1, 1,
 		// 2.
 		Engine.Pause(true);
 		Engine.Pause(false);
+		Assert.Equal(0, ads());
 		Engine.Run(25f);
 		List<int> shown = new List<int>();
 		for(int i = 0; i < 3; i++) {
@@ -173,15 +227,9 @@
 	}
 
 	[Fact]
-	public void Job30_OneTimeOfferLogsDismissesCancelsAndTryLoadsIntermediateScene() {
-		// The flag records that loading IntermediateScene ran its builder.
-		bool built = false;
-		Engine.RegisterScene("IntermediateScene", () => built = true);
+	public void Job30_OneTimeOfferLogsPresentedDismissesAndCancels() {
 		GameObject warning = Kit.Make("Warning");
-		GameObject go = Kit.Make("Offer");
-		TryOneTimeOffer offer = go.AddComponent<TryOneTimeOffer>();
-		offer.OfferID = TryOneTimeOffer.OneTimeOfferEnum.ONE_TIME_AP3D_ROCKET_INTERMEDIATE;
-		offer.WarningDialog = warning;
+		GameObject go = MakeOffer(warning);
 		go.SetActive(true);
 		Add<TryOneTimeOffer>("Other");
 		// Enabling the two offers logs one "Presented" entry each, joined by colons.
@@ -198,8 +246,17 @@
 		go.SendMessage("Dismiss");
 		Assert.False(warning.activeSelf || go.activeSelf);
 		Assert.Equal("Presented OnetimeOffer1:Presented OnetimeOffer2:Cancel:Dismiss2", GAEventLogger.OneTimeOfferFlow);
-
+	}
+
+	[Fact]
+	public void Job30_TryOfferRestoresTimeClearsScoreAndLoadsIntermediateScene() {
+		// The flag records that loading IntermediateScene ran its builder.
+		bool built = false;
+		Engine.RegisterScene("IntermediateScene", () => built = true);
+		GameObject go = MakeOffer(Kit.Make("Warning"));
 		go.SetActive(true);
+		// Neither the builder nor the chopper offer flag has run before tryOffer.
+		Assert.False(built || Constant.playWithOneTimeChopperOffer);
 		// With time stopped and a score of 50, tryOffer is expected to restore timeScale 1, clear
 		// the score, set the chopper offer flag and load the intermediate scene, which destroys
 		// the offer object, so Unity's overloaded == reports it as null.
@@ -321,9 +378,8 @@
 
 	[Fact]
 	public void Rule_PushReminderSentinelsAndShortestTimers() {
-		Add<FuelPushServiceHandler>("Push", "FuelServiceManager");
 		// The handler is started and one frame is run before the pause.
-		Engine.Step();
+		StartPush();
 		FuelManager.RemainingSeconds = 5f;
 		PlayerPrefs.SetString(string.Format(TimerPreference.WWII_APACHE_ATTACK_CANNON_BUY_TIMER, 1), DateTime.UtcNow.AddSeconds(5).ToString());
 		PlayerPrefs.SetString(string.Format(TimerPreference.WWII_APACHE_ATTACK_MISSLE_UPGRADE_TIMER, 0, 0), DateTime.UtcNow.AddSeconds(5).ToString());
